Text watermark measurement always assumes the text may run to any width, so a long caption is sized as one very wide line. Let callers give an optional maximum width, padding included, and get the size of the wrapped text. Existing calls must measure as before.

`MeasureTextSize` calls `graphics.MeasureString` with an empty `PointF` origin and a `StringFormat`. That overload takes an origin and no layout width, so only line breaks already in the text start a new line. A long caption therefore comes back as wide as its longest line, and a caller who has a fixed space to fill cannot ask how tall the text becomes when it wraps. `MeasureText` only builds a `Font` and delegates, so it has the same gap.

GDI+ already wraps when `MeasureString` gets an integer width, so I prefer that overload to splitting the text by hand, which would have to guess at its line-breaking rules. I add `maxWidth` as a trailing optional parameter on both methods, with 0 meaning no limit. The text watermark and its renderer call these methods with three and five arguments, and those calls still compile. They also keep going through the `PointF` overload, so their results do not move. The limit is an `int` because that is what the GDI+ overload takes, and its unit is pixels at the fixed 96 DPI.

The limit has to include the padding, since the returned size does. With `maxWidth` 200 and `Left` and `Right` both 5, the text is wrapped at 190 and the 10 is added back afterwards; today the same text is measured with no wrapping at all. With `maxWidth` 8 and the same padding, the subtraction gives -2, which is no usable layout width, so I raise it to 1. The result can then exceed 8, because the padding alone is already 10. The cast to `int` drops any fraction, which rounds a positive text width down and so stays on the safe side of the limit.

A test should pin down that omitting the limit and passing 0 give equal sizes, and that a multi-word caption under a narrow limit comes back taller and no wider than the limit. It should also cover text with trailing spaces, since the same `stringFormat` goes into both calls, and padding larger than the limit. This only measures: any code that draws with a limit probably has to wrap at the same text width for the two to agree.

@@ -39,7 +39,11 @@
         return (float)(size * num3);
     }
 
-    public static DoublePoint MeasureTextSize(string text, Font font, Thickness thickness)
+    /// <summary>
+    /// Measures the padded text. A positive maxWidth, in pixels at 96 DPI and including the
+    /// padding, wraps the text; zero or less leaves the width unlimited.
+    /// </summary>
+    public static DoublePoint MeasureTextSize(string text, Font font, Thickness thickness, int maxWidth = 0)
     {
         // The 1x1 bitmap exists only to provide a Graphics object; its fixed 96 DPI keeps
         // measurements independent of the machine's display settings.
@@ -60,7 +64,17 @@
                     {
                         stringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                     }
-                    SizeF sizeF = graphics.MeasureString(text, font2, new PointF(), stringFormat);
+                    SizeF sizeF;
+                    if (maxWidth > 0)
+                    {
+                        // The padding takes its share of the limit; at least one pixel is left for the text.
+                        int textWidth = Math.Max(1, (int)(maxWidth - thickness.Left - thickness.Right));
+                        sizeF = graphics.MeasureString(text, font2, textWidth, stringFormat);
+                    }
+                    else
+                    {
+                        sizeF = graphics.MeasureString(text, font2, new PointF(), stringFormat);
+                    }
                     // Thickness pads both sides of each axis. Example: a width of 100 with Left 5
                     // and Right 5 gives 110.
                     return new DoublePoint(sizeF.Width + thickness.Left + thickness.Right, sizeF.Height + thickness.Top + thickness.Bottom);
@@ -70,9 +84,9 @@
     }
 
     public static DoublePoint MeasureText(string text, string familyName, float size, FontStyle style,
-        Thickness thickness)
+        Thickness thickness, int maxWidth = 0)
     {
-        return MeasureTextSize(text, new Font(familyName, size, style), thickness);
+        return MeasureTextSize(text, new Font(familyName, size, style), thickness, maxWidth);
     }
 
     private static bool HasTrailingWhitespace(string text)
